A worker that claims a batch of support tickets can only let go of one by recording an outcome for it. If it stops partway through, the untouched tickets stay leased in its name until the lease runs out, so users wait for no reason. Let a worker hand back what it still holds, either everything or one named ticket, and learn how many went back. Handing back must not count as an attempt, change the retry schedule or last error, or affect tickets another worker holds. A worker without a name hands back nothing. Claiming stays as it is.

The claim protocol has a beginning and an end but no way to back out. A worker leases due tickets with ClaimDueAsync and then records the outcome with MarkSentAsync, MarkRetryAsync or MarkFinalAsync, and each of those clears the lease. The schema comment says the same from the other side: only the claim, the state updates and the requeue touch lease_until_utc and lease_owner. A worker that is told to stop while it still holds tickets has nothing honest to call, because no outcome exists yet for the tickets it has not reached.

The cost is delay. Suppose "worker-a" claims three tickets at 12:00 with a leaseUntil of 12:10, sends the first and is stopped at 12:01. The other two keep their lease, and since claiming probably skips rows whose lease is still running, no one picks them up until about 12:10. Nothing is lost, but nine minutes pass for no gain. With the new method, ReleaseLeasesAsync("worker-a") clears the lease on those two rows and returns 2, and a worker that looks at 12:01 can take them. The ticket already sent is not counted, because recording its outcome cleared the lease and moved it out of pending.

The tempting alternative is to have the stopping worker call MarkRetryAsync. I know that the forwarder passes it an attempt count, a next time of now plus a pause, and an error text, and that is exactly why it is wrong here: it records a failure. A ticket nobody tried to send would get an invented error and a new due time. Shortening the lease is no better, since a lease that is too short risks two workers sending the same ticket. So I want an UPDATE that sets the two lease columns to NULL and nothing else; attempts, next_attempt_at_utc and last_error do not appear in its SET list and keep what they hold.

The condition carries the safety. It requires state to be pending and lease_owner to equal the caller's name. If the lease of "worker-a" has already run out and "worker-b" has claimed the ticket, the row carries the name "worker-b", so a late release by "worker-a" matches nothing there. The optional ticketId only adds a further AND, so naming a ticket can narrow the release but never reach past the owner check. A ticket that is unknown, finished or held by someone else simply gives 0.

The owner name needs care, because the claim does not store it as given. ClaimDueAsync turns a null or empty owner into "-" and cuts a long one to 64 characters. If the release compared the raw value, a 70-character owner would claim under its first 64 characters and then look for all 70, releasing nothing. I therefore move that rule into CleanOwner and let both methods use it. The expression is the same, so the claim stores the same names as before.

The "-" placeholder is the awkward case. Every nameless worker shares it, so a release under that name could free tickets that another nameless worker is in the middle of sending. I return 0 before touching the database when the cleaned name is NoOwner, which covers null, an empty string and a literal "-". Those workers keep today's behaviour and wait for the lease to expire. Names that agree in their first 64 characters also collide, but that already holds for what the claim stores, and owners are probably far shorter.

Two duties stay with the caller, and I put them in the doc comment. It must have stopped sending the tickets it releases, because a released ticket can be claimed at once. It should also pass a token that is still live, since the one that announced the shutdown is already cancelled and would probably stop the release too. Wiring this into the forwarder is a separate step; the method changes nothing for existing callers until it is used.

A test should claim several tickets for one owner and one for another, release the first owner, and check the count, that the other lease stands, and that the released tickets can be claimed again with the same now. It should also compare attempts, next attempt time and last error before and after, release a single ticket by id, use a 70-character owner for both calls, and confirm that an empty owner yields 0 and leaves its leases in place.

@@ -4,7 +4,8 @@
  * use through InitializeAsync. Every write goes through WriteAsync, which on SQLite serializes
  * writers on a per-file lock. A ticket is inserted as pending; a worker leases due tickets with
  * ClaimDueAsync and then records the outcome with MarkSentAsync, MarkRetryAsync or MarkFinalAsync,
- * each of which clears the lease. Values cross the driver boundary through the P and Read helpers,
+ * each of which clears the lease. A worker that stops before that hands its tickets back with
+ * ReleaseLeasesAsync. Values cross the driver boundary through the P and Read helpers,
  * which encode GUIDs and times as text on SQLite and use native types elsewhere.
  */
 using System.Globalization;
@@ -337,7 +338,7 @@
         };
 
         // lease_until_utc and lease_owner back the claim protocol and are absent from Columns, so
-        // only ClaimDueAsync, the state updates and the requeue touch them.
+        // only ClaimDueAsync, ReleaseLeasesAsync, the state updates and the requeue touch them.
         yield return CreateTable(Table,
             $"ticket_id {u} NOT NULL PRIMARY KEY, " +
             $"ticket_number {V(32)} NOT NULL, " +
@@ -513,9 +514,7 @@
     {
         // For example, a limit of 0 becomes 1 and 1000 becomes 200.
         limit = Math.Clamp(limit, 1, 200);
-        // lease_owner is sized for 64 characters: a null or empty owner becomes "-", and a
-        // 70-character owner keeps its first 64.
-        var cleanOwner = string.IsNullOrEmpty(owner) ? "-" : owner.Length > 64 ? owner[..64] : owner;
+        var cleanOwner = CleanOwner(owner);
 
         // Phase one reads candidate ids, oldest first, without the write lock. They are only
         // hints, since another worker may claim them before phase two.
@@ -569,6 +568,50 @@
         }
 
         return claimed;
+    }
+
+    /// <summary>
+    /// Stored as lease_owner when a worker claims without giving a name.
+    /// </summary>
+    private const string NoOwner = "-";
+
+    /// <summary>
+    /// lease_owner is sized for 64 characters: a null or empty owner becomes NoOwner, and a
+    /// 70-character owner keeps its first 64. Claim and release share this so their names match.
+    /// </summary>
+    private static string CleanOwner(string? owner)
+        => string.IsNullOrEmpty(owner) ? NoOwner : owner.Length > 64 ? owner[..64] : owner;
+
+    /// <summary>
+    /// Hands back the pending tickets still leased by owner, or only ticketId when given, without
+    /// recording an attempt; returns how many were released. The caller must have stopped working
+    /// on them, and on shutdown should pass a token that is not already cancelled.
+    /// </summary>
+    public Task<int> ReleaseLeasesAsync(string owner, Guid? ticketId = null, CancellationToken ct = default)
+    {
+        var cleanOwner = CleanOwner(owner);
+        // All nameless workers share NoOwner, so releasing it could free a ticket that another
+        // one is still sending; those leases are left to expire.
+        if (cleanOwner == NoOwner)
+        {
+            return Task.FromResult(0);
+        }
+
+        return WriteAsync(async () =>
+        {
+            await using var c = await OpenAsync(ct).ConfigureAwait(false);
+            var guard = "WHERE state = @st AND lease_owner = @owner";
+            var ps = new List<(string, object?)> { ("@st", "pending"), ("@owner", cleanOwner) };
+            if (ticketId.HasValue)
+            {
+                guard += " AND ticket_id = @id";
+                ps.Add(("@id", P(ticketId.Value)));
+            }
+
+            await using var cmd = Cmd(c, null,
+                $"UPDATE {Tbl} SET lease_until_utc = NULL, lease_owner = NULL\r\n{guard}", ps);
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }, ct);
     }
 
     // ------------------------------------------------------------------ writes
